The object properties panel can only be paged with its two paging buttons. Anyone editing an object in the scene has to move the mouse back to those small buttons every time they want the next or previous page, which is slow when flipping through many pages. The panel should also page from the keyboard and mouse: Ctrl+PageUp/PageDown and Alt+Left/Right, the mouse back/forward side buttons, and Ctrl+mouse wheel. Normal typing, caret movement and scrolling inside the panel must not change. Each of these inputs should behave exactly like the matching button.

Today the control exposes paging in exactly one way. BtnPagingPrev_Click calls App.MainWin.PreviousPropertiesPaging() and BtnPagingNext_Click calls App.MainWin.NextPropertiesPaging(), and the XAML wires those handlers to the buttons when InitializeComponent runs. Nothing in the class listens to the keyboard, the mouse side buttons or the wheel. So paging is tied to the position of two buttons, even though the control already knows how to ask the main window for a page change.

The fix is to give the control more ways to trigger the same two requests without duplicating them. I move the two App.MainWin calls into private PagePrevious and PageNext helpers, and the click handlers simply call them. The existing comment that stresses going through App.MainWin rather than the wnd field moves with the call, because that choice stays as it is. I do not switch to wnd. Whether wnd is set on every construction path is not certain. The constructor taking a MainWindow probably sets it, but changing the target window is not what this task is about.

For hooking the inputs I choose the protected overrides OnPreviewKeyDown, OnPreviewMouseDown and OnPreviewMouseWheel rather than subscribing to events in the constructor. The class has more than one constructor. Besides the parameterless one here, the program builds the panel with new ObjectCtrl(this) through a MainWindow overload defined in another part of the partial class. If I attached handlers in the parameterless constructor, they would probably never run for the instance the main window actually uses. Overrides belong to the type, so they work however the control is built. I use the Preview (tunnelling) versions so the panel sees the input even when a child control has focus and would otherwise swallow it. Each override calls the base first and returns early if the event is already handled.

Picking the gestures is where most of the care goes. Plain PageUp/PageDown or plain arrows would break text boxes and lists inside the panel, because those keys move the caret or scroll there. So the keyboard shortcuts need a modifier. Ctrl+PageUp/PageDown is the common "previous/next tab" gesture, and Alt+Left/Right is the common back/forward gesture. A plain TextBox uses neither. I compare Keyboard.Modifiers for equality, not with a bit test, so Ctrl+Shift+PageUp or Ctrl+Alt+Left pass through untouched.

One detail is easy to miss. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so I normalise the key first. Without that, Alt+Left would never match. When a shortcut matches, e.Handled is set so the key does not also reach a focused child.

The mouse side buttons arrive as MouseButton.XButton1 (back) and MouseButton.XButton2 (forward) through OnPreviewMouseDown. They map to PagePrevious and PageNext and are marked handled. Left, right and middle clicks are left alone, so clicking into fields, sliders and the paging buttons themselves works as before.

The wheel needs a little state, which is the one new field, PagingWheelDelta. Wheel events do not always come in whole notches. High-resolution wheels and touchpads send small deltas, so turning one page per event would flip pages far too fast on those devices. I add up e.Delta while Ctrl is held. Whenever the total reaches Mouse.MouseWheelDeltaForOneLine (120) in either direction, I turn one page and take 120 off the total. Positive delta (wheel away from the user) pages back and negative pages forward, the same way scrolling up moves toward earlier content. If a wheel event arrives without exactly Ctrl held, the total is reset to zero and the event is not handled. Normal scrolling inside the panel is then unchanged, and leftover motion from an earlier Ctrl gesture cannot cause a surprise flip later.

Two examples. With Ctrl held and a standard mouse, one notch toward the user gives e.Delta = -120. Today nothing pages and the event just scrolls whatever is under the cursor. With the new lines PagingWheelDelta goes to -120, which reaches -120, so PageNext runs once, the total returns to 0 and the event is handled. On a touchpad sending +40 three times with Ctrl held, the total goes 40, 80, 120. Only the third event calls PagePrevious, and the total drops back to 0. All three events are still marked handled, so the content does not scroll while the user is paging. Pressing Alt+Left today moves nothing. With the new lines e.Key is Key.System and e.SystemKey is Key.Left, the modifiers equal ModifierKeys.Alt, and PagePrevious runs once.

Some edge cases. I let auto-repeat through: holding Ctrl+PageDown flips quickly, as the buttons would with fast clicking. Whatever range or empty-page handling NextPropertiesPaging and PreviousPropertiesPaging do in the main window probably applies the same way, because the new inputs call exactly those methods. The Editing and Changing flags are not involved. The buttons never looked at them either, so the new inputs should not behave differently from the buttons. Preview events also fire when the source is deep inside the control, which is intended: the shortcuts should work wherever the focus sits in the panel.

Nothing else outside this control has to change. The public surface stays the same. The ObjectCtrl(MainWindow) constructor, the UpdateProperties call the main window makes, and the paging buttons keep their names and behaviour. The only new import is System.Windows.Input for Key, Keyboard, ModifierKeys, MouseButton and the event argument types. The header comment at the top currently says the two button handlers send the paging requests. I extend it to name the new keyboard and mouse triggers, so it stays true.

A test should check these cases. Ctrl+PageUp and Alt+Left each cause exactly one previous-page request. Ctrl+PageDown and Alt+Right each cause exactly one next-page request. Plain PageUp/PageDown and plain arrows cause none and still reach a focused TextBox. XButton1 and XButton2 map to previous and next, while a left click does not page. Three Ctrl+wheel events of +40 produce exactly one previous-page request on the third event. A wheel event without Ctrl produces no request, is not handled, and clears any partial total. Finally, clicking the buttons must still produce the same single request as before.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control whose constructor builds its XAML-defined layout and whose two button
  * handlers send properties paging requests to the main window through the static App.MainWin
- * reference. Its fields hold editing state for one game object.
+ * reference. The same requests are also sent from the keyboard (Ctrl+PageUp/PageDown,
+ * Alt+Left/Right), the mouse back/forward buttons and Ctrl+mouse wheel.
+ * Its fields hold editing state for one game object.
  */
 using ZalmeTor.Model;
 using ZalmeTor.Source;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
@@ -78,6 +81,12 @@
         /// </summary>
         List<CA3D_COBJECT> Objects;
 
+        //----------------------------------------------------------PAGING
+        /// <summary>
+        /// Wheel movement collected while Ctrl is held; one page is turned per full notch.
+        /// </summary>
+        int PagingWheelDelta = 0;
+
         #region 初始化控件
 
         //Initialize Controller
@@ -91,13 +100,94 @@
 
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
+            PagePrevious();
+        }
+
+        private void BtnPagingNext_Click(object sender, RoutedEventArgs e)
+        {
+            PageNext();
+        }
+
+        #region 属性翻页
+
+        private void PagePrevious()
+        {
             // Goes through App.MainWin, not the wnd field.
             App.MainWin.PreviousPropertiesPaging();
         }
 
-        private void BtnPagingNext_Click(object sender, RoutedEventArgs e)
+        private void PageNext()
         {
             App.MainWin.NextPropertiesPaging();
         }
+
+        //Ctrl+PageUp/PageDown and Alt+Left/Right turn the properties page
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys mods = Keyboard.Modifiers;
+
+            if ((mods == ModifierKeys.Control && key == Key.PageUp) ||
+                (mods == ModifierKeys.Alt && key == Key.Left))
+            {
+                PagePrevious();
+                e.Handled = true;
+            }
+            else if ((mods == ModifierKeys.Control && key == Key.PageDown) ||
+                     (mods == ModifierKeys.Alt && key == Key.Right))
+            {
+                PageNext();
+                e.Handled = true;
+            }
+        }
+
+        //Mouse back/forward buttons turn the properties page
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                PagePrevious();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                PageNext();
+                e.Handled = true;
+            }
+        }
+
+        //Ctrl+mouse wheel turns one page per full notch
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled) return;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                PagingWheelDelta = 0;
+                return;
+            }
+
+            PagingWheelDelta += e.Delta;
+            while (PagingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                PagingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                PagePrevious();
+            }
+            while (PagingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                PagingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                PageNext();
+            }
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
